The pedestrian script repeats itself in several places. The code that picks a random waypoint is written out twice, once when the pedestrian starts and once when it reaches its target. The follower speed 6.6 appears as a bare number both as the starting value and in the distance check, and the 1.3 stop distance is also a bare number. The collision handler looks up the same `Pedestrian_Control` twice and the leader's `Player_Control` three times. Each value and each lookup should live in one place, so that tuning or fixing it cannot leave a stale copy behind. Behaviour must not change.

This script steers a pedestrian in two modes. Without a leader it wanders toward `endPos`. `endPos` is a random entry of `GoManager._instance.mayPointList`, chosen once in `Start` and chosen again in `SetEndPositionMove` whenever the pedestrian comes within 1 unit of it. With a leader, the nav agent is switched off and the pedestrian turns toward the leader and translates toward it. `MoveSpeed` drops to 0 inside 1.3 units and is otherwise 6.6. In `OnCollisionEnter`, a follower that touches a free pedestrian hands on its colour, cap, animation state, type and leader. When the chain is led by the player, it also plays a sound, may vibrate, and bumps the player's `takeCount` and label.

There is no bug here, only repetition, and each repeat is a place where a later tweak can drift. The two-line waypoint pick is identical in `Start` and in the wander branch. Only the copy in `Start` carries the comment explaining why the index stays in range. The 6.6 speed is written once as the field initialiser and once in the else of the distance check. The comments above the check say the follower moves as fast as the player, but nothing ties the two numbers together. 1.3 is a bare literal too.

`OnCollisionEnter` has the same kind of repetition. It calls `o.transform.GetComponent<Pedestrian_Control>()` inside the condition and then again a few lines later to fill `pedCtl`. The player bookkeeping calls `lead_Transform.GetComponent<Player_Control>()` three times across two statements, which also makes the label update hard to read.

I want one private method that picks the next waypoint, used by both `Start` and the wander branch. The range comment moves into that method so it stays next to the code it explains. For the numbers, I want two private constants, `FollowSpeed` and `StopDistance`. `MoveSpeed` starts at `FollowSpeed`, and the distance check becomes a single assignment choosing between 0 and `FollowSpeed`. `MoveSpeed` is private, so nothing outside relies on it, and the new constants stay private.

For the collision handler I considered folding the whole conversion into a helper. Player_Control.Recruit might one day call such a helper, since it sets the same fields on `pedCtl`. That is a change across two classes, though, and here I only want the duplicate lookups gone. So I move the tag test up into the outer condition, `lead_Transform != null && o.transform.tag.Equals("Pedestrian")`. Inside it I fetch `pedCtl` once and test its `characterType`. The brace count is unchanged: two opening blocks before, two now. So the closing lines of the method stay as they are. The player branch reads `Player_Control` once into a local and uses it for both the increment and the label.

I must not change any outcome, including failures. In the old condition, `&&` short-circuits, so `GetComponent` runs only for objects tagged "Pedestrian". In the new code `pedCtl` is also fetched only after that tag test passes. An untagged object still does nothing. A tagged object without the component still fails with a null reference, now at `pedCtl.characterType` rather than inside the condition. Either way it is the same exception on the same collision. The sound, the vibration, the credit and the conversion happen in the same order as before. The conversion lines after the lookup, including the effect on `o.transform` and the layer 11 assignment, stay as written.

For the wander branch, take a pedestrian at 0.5 units from `endPos`. Today `Vector3.Distance(...) <= 1` holds, so a new random index is drawn and `endPos` is replaced. `SetDestination` is not called on that frame. With the helper, the same condition calls `PickNextWaypoint()`, which draws the index the same way and sets `endPos`. The else branch is still skipped. An empty `mayPointList` makes `Random.Range(0, 0)` return 0 and the index fail, now as before, because the helper keeps the exact expressions. Consuming one `Random` value per pick is also unchanged, so seeded runs draw the same sequence.

For a follower, take one 1.0 unit from its leader. Today `1.0 < 1.3f` holds and `MoveSpeed` is set to 0. With the ternary, `1.0 < StopDistance` is the same comparison against the same 1.3f, giving 0. At 2.0 units the old else sets 6.6f and the new expression yields `FollowSpeed`, also 6.6f. So the step stays 6.6 × deltaTime, and the Translate comment's example of 0.132 units at 50 frames per second stays true. Exactly 1.3 units gives `FollowSpeed` in both, since the comparison is strict.

The comments need care. The old note above the speed check names 1.3 and 6.6 directly. I reword it around the constants and keep the remark about matching the player. The field gets a short line saying what the two constants mean. The comment about the agent receiving a new waypoint on a later frame stays accurate, because the if/else shape of the wander branch does not change.

A test should cover the conversion. A player-led follower colliding with a free pedestrian should raise `takeCount` by exactly one, and `takeCountLabel.text` should show the new number. The converted pedestrian should end up with the same `lead_Transform` as the follower. A second collision with the now converted pedestrian must leave the count alone. A collision by a free pedestrian must do nothing. A follower placed inside 1.3 units should not move over a frame, and one farther out should advance about 6.6 × deltaTime toward its leader.

@@ -25,7 +25,11 @@
     [HideInInspector]
     public Material pedestrianMaterial;
 
-    private float MoveSpeed = 6.6f;
+    // Followers move as fast as the player and stop this close to their leader.
+    private const float FollowSpeed = 6.6f;
+    private const float StopDistance = 1.3f;
+
+    private float MoveSpeed = FollowSpeed;
 
 
 
@@ -41,10 +45,7 @@
             navAgent.enabled = true;
         }
         atr = this.GetComponent<Animator>();
-        // Integer Random.Range excludes the upper bound, so the index stays inside mayPointList,
-        // which must hold at least one point.
-        int randomNum = Random.Range(0, GoManager._instance.mayPointList.Count);
-        endPos = GoManager._instance.mayPointList[randomNum].position;
+        PickNextWaypoint();
 
     }
 
@@ -63,10 +64,11 @@
     void OnCollisionEnter(Collision o) {
         // Only a pedestrian that already follows someone converts others; a free one ignores
         // collisions.
-        if (lead_Transform != null ) {
+        if (lead_Transform != null && o.transform.tag.Equals("Pedestrian")) {
+            Pedestrian_Control pedCtl = o.transform.GetComponent<Pedestrian_Control>();
             // The target must still be free, so an already converted follower is not counted
             // twice.
-            if (o.transform.tag.Equals("Pedestrian") && o.transform.GetComponent<Pedestrian_Control>().characterType == CharacterType.PEDESTRIAN) {
+            if (pedCtl.characterType == CharacterType.PEDESTRIAN) {
                 if (lead_Transform.tag.Equals("Player")) {                                                          //僧斤議敬象倖
                     //方維欺崛
                     AudioManager._instance.InfectMusic_Play();
@@ -74,11 +76,10 @@
                         Handheld.Vibrate();
                     }
                     // The player is credited only when the chain leads back to the player.
-                    lead_Transform.GetComponent<Player_Control>().takeCount += 1;
-                    lead_Transform.GetComponent<Player_Control>().takeCountLabel.text = 
-                        lead_Transform.GetComponent<Player_Control>().takeCount.ToString();               
+                    Player_Control player = lead_Transform.GetComponent<Player_Control>();
+                    player.takeCount += 1;
+                    player.takeCountLabel.text = player.takeCount.ToString();
                 }
-                Pedestrian_Control pedCtl = o.transform.GetComponent<Pedestrian_Control>();
                 pedCtl.pedestrianMaterial.color = pedestrianMaterial.color;
                 pedCtl.cap.SetActive(true);
                 pedCtl.atr.SetInteger("PedestrianAtr", 1);
@@ -99,13 +100,22 @@
 
 
 
+    /// <summary>
+    /// Picks a random GoManager waypoint as the next wander target.
+    /// </summary>
+    void PickNextWaypoint() {
+        // Integer Random.Range excludes the upper bound, so the index stays inside mayPointList,
+        // which must hold at least one point.
+        int randomNum = Random.Range(0, GoManager._instance.mayPointList.Count);
+        endPos = GoManager._instance.mayPointList[randomNum].position;
+    }
+
     void SetEndPositionMove() {
         if (lead_Transform == null ) {
             // Within 1 unit of the waypoint a new random one is picked; the agent receives it on a
             // later frame through the else branch.
             if (Vector3.Distance(transform.position, endPos) <= 1) {
-                int randomNum = Random.Range(0, GoManager._instance.mayPointList.Count);
-                endPos = GoManager._instance.mayPointList[randomNum].position;
+                PickNextWaypoint();
             }  else {
                 navAgent.SetDestination(endPos);
             }
@@ -116,13 +126,9 @@
             // The agent is switched off so it stops steering; the follower is moved by Translate
             // instead.
             navAgent.enabled = false;
-            // Followers stop within 1.3 units of the leader. Otherwise they move 6.6 units per
-            // second, as fast as the player.
-            if (Vector3.Distance(transform.position, lead_Transform.position) < 1.3f) {
-                MoveSpeed = 0;
-            } else {
-                MoveSpeed = 6.6f;
-            }
+            // Followers stop within StopDistance of the leader. Otherwise they move FollowSpeed
+            // units per second, as fast as the player.
+            MoveSpeed = Vector3.Distance(transform.position, lead_Transform.position) < StopDistance ? 0 : FollowSpeed;
 
             // The target keeps the follower's own height, so LookAt turns it only around the
             // vertical axis.
